The orbit camera's per-frame methods do avoidable work on every call. The touch path reads Input.touches, which hands back a freshly allocated array each time it is read. That happens once per frame for as long as a finger is tracked, and twice on the frame a touch begins. On mobile this produces steady garbage and periodic collection hitches while the user drags the view. The mouse path also looks up the scroll-wheel axis by name twice per frame. Both methods should run without per-frame allocations or repeated lookups, and orbit, tap-zoom and scroll-zoom should behave exactly as they do now.

The editor calls orbit_touch and orbit_mouse once per frame, and the class has no Update of its own, so everything inside them runs every frame for as long as the track editor is open. Any allocation or redundant engine call in there is paid continuously. On a phone, which is where orbit_touch matters, steady garbage turns into visible frame spikes whenever the collector runs.

The main offender is in orbit_touch. The capture block iterates `foreach(Touch myTouch in Input.touches)`, and while a touch is tracked the finger lookup does the same. Input.touches is not a cached collection. Each read builds a new Touch array from the engine's current state. In the frame a touch begins, both loops run, so two arrays are created. On every later frame of a drag, the capture block is skipped because isTouching is true, but the lookup still runs, so one array is created each frame. At 60 frames a second, a one-second drag creates about 60 throwaway arrays. That is exactly the kind of allocation that turns into hitches.

The engine already offers an allocation-free way to get the same data: Input.touchCount together with Input.GetTouch(i). Both return value types, and GetTouch gives the same Touch struct that the array would hold at that index. Replacing each foreach with an indexed for loop over GetTouch keeps the same iteration order and the same Touch values, so the logic after each loop sees nothing different. I also read Input.touchCount once at the top of the method into a local, and both loops and the entry condition use it. The touch state does not change within a frame, so one read is enough.

I considered the other fix the code suggests: storing Input.touches in a local once per call and sharing it between the two loops. That would halve the allocations in the frame a touch begins, but it would still allocate on every frame of a drag. The indexed form removes the allocation entirely and reads just as clearly, so I prefer it.

In the finger lookup I also stop at the first match. The current loop keeps scanning and would keep the last touch whose fingerId matches. Within one frame, Unity gives each active touch a unique fingerId, so there is at most one match, and stopping early returns the same touch. The fallback stays as it is. `touch` starts as a copy of touchStart with its phase forced to Ended, so if no current touch carries that fingerId, the finger has lifted and isTouching is cleared, as before.

The capture loop already has a break after the first Began touch, and that stays. So with two fingers where only the second has just begun, both old and new code pick the second finger as touchStart. One quirk I am leaving alone is that the tapCount test reads touchStart even when no touch began this frame, so it may look at a stale value. Fixing that would change behaviour, and that is not what this work is about.

The mouse path has a smaller version of the same waste. The scroll block calls `Input.GetAxis("Mouse ScrollWheel")` up to twice per frame, and each call resolves the axis by its string name. Reading it once into a local and comparing that value against zero gives the same branches. A scroll of 0.1 sets touchZoomIn, a scroll of -0.1 sets touchZoomOut, and 0 sets neither, both before and after the change. The lookup count drops from two to one on any frame where the wheel is idle and no zoom is running, which is most frames. The comment above those lines stays correct, and I extend it to say why the value is cached.

Nothing a caller can observe changes. orbit_touch and orbit_mouse keep their names and signatures. TrackEditor keeps calling them and Init the same way, and the host editor's construction, which sets minDistance and maxDistance, is unaffected. The zoom stepping, the distance lerp and the position computation are untouched. So are ClampAngle and the drag-to-degrees arithmetic, so a one-pixel drag still turns the view by 200 × 0.02 = 4 degrees.

Edge cases: with touchCount equal to 0, both loops run zero times, as iterating an empty array did. If isTouching is true and the finger has lifted, the forced Ended phase still clears the flag on that frame. Multi-touch behaves the same, because order and first-match rules are kept. I am deliberately not skipping the position write when nothing moved. target is a public field that callers assign, and a guard like that could leave the camera stale after such an assignment.

A test should pin down that the touch path allocates nothing per frame during a drag, which can be checked with the profiler's GC-alloc column or a GC.GetAllocatedBytesForCurrentThread delta around the call. It should also confirm that a scripted single-finger drag produces the same xDeg and yDeg, and that a lift clears tracking. A double tap near maxDistance should still start a zoom in. For the mouse, positive, negative and zero wheel values should set the same flags as before.

@@ -100,10 +100,12 @@
 		//scroll wheel
         if (!touchZoomIn && !touchZoomOut) {
 			// Wheel movement only picks a direction, and the distance then travels all the way to
-			// minDistance or maxDistance.
-			if (Input.GetAxis("Mouse ScrollWheel") > 0)
+			// minDistance or maxDistance. The axis is read once, since each GetAxis call looks the
+			// axis up by its name.
+			float scroll = Input.GetAxis("Mouse ScrollWheel");
+			if (scroll > 0)
 				touchZoomIn = true;
-			else if (Input.GetAxis("Mouse ScrollWheel") < 0)
+			else if (scroll < 0)
 				touchZoomOut = true;
         }
 		
@@ -137,11 +139,15 @@
 	 * Orbitar com toque
 	 */
 	public void orbit_touch () {
+		// Input.touches builds a new array on every read, so the touches are walked by index with
+		// Input.GetTouch instead, and the count is read once per call.
+		int touchCount = Input.touchCount;
 		// Captura do toque.
-        if(!isTouching && Input.touchCount > 0) 
+        if(!isTouching && touchCount > 0) 
         {
-			foreach(Touch myTouch in Input.touches)
+			for (int i = 0; i < touchCount; i++)
             {
+				Touch myTouch = Input.GetTouch(i);
 				if(myTouch.phase == TouchPhase.Began)
                 {
 					touchStart = myTouch;
@@ -167,10 +173,15 @@
             // The touch of the finger that began, found by its id; with none, that finger has lifted.
             Touch touch = touchStart;
             touch.phase = TouchPhase.Ended;
-            foreach (Touch myTouch in Input.touches)
+            // Finger ids are unique among the current touches, so the first match is the only one.
+            for (int i = 0; i < touchCount; i++)
             {
+                Touch myTouch = Input.GetTouch(i);
                 if (myTouch.fingerId == touchStart.fingerId)
+                {
                     touch = myTouch;
+                    break;
+                }
             }
 			
 			// Capturar movimento de toque e realizar a orbitada.
